A carrier always stands with its model origin exactly on the path curve, facing along it. That is only right when the DMT model happens to be drawn with its origin and front where the path expects them. Otherwise the pallet sinks into the track, hangs beside it or travels sideways, and the only cure is to redraw the model. Let each carrier have its own shift and turn relative to the path, applied wherever it is placed, at once if it already stands on a path, and kept when it is copied or saved. Carriers without one, and existing saved factories, must behave as before.

The placement of a carrier comes down to one assignment. CalculatePosition_For_SegmentId_T asks the owning path for a pose at a curve and a fraction, and if the pose is not null it becomes the Transformation of the block reference unchanged. _Position is then read from the fourth column of that same matrix. There is no term anywhere in that step for the carrier itself, so the model origin always lands on the curve and the model axes always match the axes of the pose.

That is fine for a model drawn for the purpose. But the model comes from whatever file _dmtfile names, and the form that creates a carrier takes that name from a text box, so any model can end up here. One whose origin is at its top, or whose front points along another axis, is placed wrongly at every point of the path, and nothing on Carrier lets the user correct it.

I want the correction to belong to the carrier rather than to the path. Two carriers on one path can use different models, so an offset on the path would be right for one and wrong for the other. It also should not live in the model entities: shifting them inside the block once would work visually, but a reload of the model from its file would lose it, and parts standing on the carrier would have to be shifted too. Composing it into the placement moves the whole block, contents included.

The setting is four numbers: a shift along the three axes of the pose and a turn in degrees about the carrier's own Z axis. I considered full rotation about three axes, but a pallet on a track needs height, side, lead and heading; tilting it is a modelling matter. Plain doubles also fit the way the class already keeps _dNowAtCurve_t, and they are simple to store.

The order of composition matters. I take pose times translation times rotation, so the turn happens first about the carrier origin, then the shift along the axes of the pose, then the pose itself. This way the shift does not change meaning when the turn changes: raising by 50 and moving sideways by 30 stays the same whether the pallet is turned by 0 or by 90 degrees. The opposite order would swing the offset around with the turn, which makes the two values hard to adjust separately.

Take a pose at the point (1000, 200, 0) whose X axis points along world Y, whose Y axis points along world negative X and whose Z axis is world Z. Today the carrier gets exactly that matrix and _Position is {1000, 200, 0}. With a shift of (0, 30, 50) and a turn of 90 degrees, the origin moves 30 along world negative X and up by 50, so _Position becomes {970, 200, 50}, and the carrier's X axis now points along world negative X instead of world Y. With all four values zero the multiplication is skipped entirely, so the result is still the path's own matrix without even a rounding difference.

_Position needs no separate handling. It is read from the pose after the shift is composed in, so it still holds the carrier origin in the path frame. _iNowAtSegmentId and _dNowAtCurve_t keep recording where on the curve the carrier is, not where its shifted origin ends up. That is important, because the path feeds those two values back into its distance calculation; a sideways shift must not alter how far along a carrier counts as having travelled.

Changing the setting on a carrier that already stands on a path should show directly, so SetMounting repeats the placement at the recorded curve and fraction. The path itself already repeats a placement with those two values, so I follow an existing habit. A carrier may also be set up before it has a block reference or a path, and then the values are only stored and take effect at the first placement. I leave redrawing to the caller, since placing a carrier does not regenerate the viewport either; ClearPart does that, but it changes the entities in the block.

Copying needs attention. Copy_Carrier carries over only the model file, so a copied path would show the same model without its correction. The four values have to go with it. The factory form calls Copy_Carrier before it sends the new carrier to its initial location, so the copy is probably placed correctly straight away, with no change needed there.

Saving is the delicate part. The constructor reads its entries by name, and GetString or GetValue throws when a name is missing, so reading four new names unconditionally would make every existing file fail to load. I walk the entries that are present and take the mounting values only when I meet them; otherwise the zero defaults stand. On the writing side I store them only when at least one is non-zero, so a carrier without a mounting produces the same entries as now.

One consequence is worth knowing. The recorded curve and fraction are not among the entries stored here, so after a load they are zero until something places the carrier again. Calling SetMounting on a freshly loaded carrier would then put it at the start of its path. Whether the loader places carriers itself still has to be checked; storing the location would be a separate decision about the file contents, and I keep it out of this.

Tests should pin down four things: a carrier with no mounting gets exactly the path's pose; the example above gives the expected position and axis, with the curve and fraction unaffected; SetMounting before a path is assigned does not throw and applies at the first placement; and a copy and a save and load keep all four values. One more should build serialization data without the mounting entries and confirm that it loads with zeros.

@@ -28,6 +28,14 @@
         /// </summary>
         public int _iNowAtSegmentId = 0;
         public double _dNowAtCurve_t = 0;
+        /// <summary>
+        /// How the carrier is mounted on its path: the shift along the axes of the path pose and the
+        /// turn about its own Z axis in degrees. All zero puts the model origin on the curve.
+        /// </summary>
+        public double _dMountX = 0;
+        public double _dMountY = 0;
+        public double _dMountZ = 0;
+        public double _dMountAngle = 0;
 
         public Carrier(string name, ViewportLayout vp)
         {
@@ -43,6 +51,25 @@
             _name = info.GetString("_name");
             _dmtfile = info.GetString("_dmtfile");
             _br = (CarrierBr)info.GetValue("_br", typeof(CarrierBr));
+            // Only carriers with a mounting have these entries.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "_dMountX":
+                        _dMountX = info.GetDouble(entry.Name);
+                        break;
+                    case "_dMountY":
+                        _dMountY = info.GetDouble(entry.Name);
+                        break;
+                    case "_dMountZ":
+                        _dMountZ = info.GetDouble(entry.Name);
+                        break;
+                    case "_dMountAngle":
+                        _dMountAngle = info.GetDouble(entry.Name);
+                        break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -51,6 +78,13 @@
             info.AddValue("_name", _name);
             info.AddValue("_dmtfile", _dmtfile);
             info.AddValue("_br", _br);
+            if (HasMounting)
+            {
+                info.AddValue("_dMountX", _dMountX);
+                info.AddValue("_dMountY", _dMountY);
+                info.AddValue("_dMountZ", _dMountZ);
+                info.AddValue("_dMountAngle", _dMountAngle);
+            }
         }
 
         public string NAME
@@ -60,11 +94,15 @@
         }
 
         /// <summary>
-        /// Copies the saved settings of source (its model file) onto target.
+        /// Copies the saved settings of source (its model file and mounting) onto target.
         /// </summary>
         public static void Copy_Carrier(Carrier source, Carrier target)
         {
             target._dmtfile = source._dmtfile;
+            target._dMountX = source._dMountX;
+            target._dMountY = source._dMountY;
+            target._dMountZ = source._dMountZ;
+            target._dMountAngle = source._dMountAngle;
         }
 
         /// <summary>
@@ -77,6 +115,30 @@
                 Entities.Remove(part);
             }
             _vp.Entities.Regen();
+        }
+
+        /// <summary>
+        /// True when the carrier is shifted or turned relative to its path.
+        /// </summary>
+        public bool HasMounting
+        {
+            get { return _dMountX != 0 || _dMountY != 0 || _dMountZ != 0 || _dMountAngle != 0; }
+        }
+
+        /// <summary>
+        /// Sets the mounting (angle in degrees) and, when the carrier is on a path, places it again
+        /// where it stands.
+        /// </summary>
+        public void SetMounting(double x, double y, double z, double angle)
+        {
+            _dMountX = x;
+            _dMountY = y;
+            _dMountZ = z;
+            _dMountAngle = angle;
+            if (_owned_PnfPath != null && _br != null && _br._carrier != null)
+            {
+                _br.CalculatePosition_For_SegmentId_T(_iNowAtSegmentId, _dNowAtCurve_t);
+            }
         }
     }
 
@@ -104,13 +166,21 @@
         }
 
         /// <summary>
-        /// Puts the carrier on curve segmentId of its path at fraction t, facing along the curve.
+        /// Puts the carrier on curve segmentId of its path at fraction t, facing along the curve,
+        /// then shifted and turned by its mounting.
         /// </summary>
         public void CalculatePosition_For_SegmentId_T(int segmentId, double t)
         {
             Transformation pose = _carrier._owned_PnfPath.PoseAt(segmentId, t);
             if (pose != null)
             {
+                if (_carrier.HasMounting)
+                {
+                    // The turn comes first, so the shift keeps to the axes of the path pose.
+                    pose = pose
+                        * new Translation(_carrier._dMountX, _carrier._dMountY, _carrier._dMountZ)
+                        * new Rotation(_carrier._dMountAngle * Math.PI / 180.0, Vector3D.AxisZ);
+                }
                 Transformation = pose;
                 _Position = new double[] { pose[0, 3], pose[1, 3], pose[2, 3] };
                 _carrier._iNowAtSegmentId = segmentId;
